The configuration sync test covers only one notified change, and that change is an easy one: a configuration gains a mapping, its disable setting goes from false to true, and the other configuration disappears. Nothing checks that a mapping removed in the cloud also leaves the worker's store, that the setting can go back to false, that a configuration first seen after start is stored, or that an application-only entry stays out when it arrives with a notification. Extend the scenario with a second change covering these cases. Stale group mappings would matter most, because they concern people's access.

The scenario today has two states of the cloud. The fixture starts the worker with First, Second and one application-only entry. The test then puts a cloud configuration holding only First, pushes ConfigChanged and waits until the store counts one row. So the only notified change is one where a row is dropped and the surviving row is updated. That is a good start, but the update itself moves in one direction only.

Take the values. First begins with the single mapping Captain to Officers and an explicit false for disableDeprovisionedUsers. The change gives it Captain to Officers plus Cook to Galley and leaves the flag out, so the stored value becomes true. An update that merely appended unknown mappings to the stored ones, and never took any away, would still yield Officers and Galley and satisfy the present assertion. An update that could set the flag but never clear it would also pass.

Two further gaps lie in what the changed cloud contains. It has no identifier the store has not already seen, so a fetch that updates and deletes but never inserts would go unnoticed after the notification. It also has no application-only entry, because the only one sits in the initial configuration. The rule that such an entry is no AD configuration is therefore exercised at start and not on the notified path. The job probably runs the same code for both, but a test should not have to assume that.

I want a second change that covers all four at once. First is renamed to Galley crew, keeps only Cook to Galley and gets an explicit false. A new Third, named Bridge crew, arrives with one mapping of its own, and a fresh application-only entry travels alongside. Under the appending update I described, First would still hold Officers and Galley, and asking for a single mapping named Galley fails. Under a correct one the store holds Bridge crew and Galley crew in that order, with the ids of Third and First, and First's flag is false again.

I considered a separate test method and decided against it. The class fixture keeps one worker and one store for every test in the class, and this scenario changes both. A second method would depend on which one runs first, and the start-up part needs the untouched initial configuration. A second fixture would avoid that at the price of another worker start, for steps that follow naturally from the state already reached. Continuing the same scenario is simpler, and its name still describes it.

Doing the sequence twice justifies a small helper, ChangeCloud, that puts the configuration, pushes the notification, waits and returns the stored rows. The wait for the notification connection stays outside it, once, just before the first change. I have no need to wait for that connection again as long as it remains open between the two pushes, which it probably does.

The wait condition deserves care. A bare count works for going from two rows to one, but it says little in the second change: it would be satisfied as soon as any second row appears, even if First had not been updated yet. Waiting until the ordered names equal the expected ones ties the wait to the state under test, and it works because each step renames First. The cost is that a wrong name shows up as an expired wait and not as a comparison of two strings. For the first change I keep both Assert.Single and the name assertion, so nothing checked there today is lost.

The application-only entry is now needed in two places, so it moves into a static member of the fixture with the same shape: a fresh Id and an ApplicationConfiguration with a ClientSecret. The initial configuration still receives the same kind of entry under a fresh key. Third gets its own static identifier beside First and Second, with a comment saying that it is absent at the start, since the existing summary speaks of a pair. The comment at the head of the file has to mention the second change too.

For Third I also check the host, the OU path, the default true of the flag and its one mapping, so a row inserted with empty settings does not slip through. I leave the timestamps of the second change alone: the two changes can follow each other closely, and I would have to check the stored precision before demanding a strictly later value. The job itself may turn out to fail one of these new checks. That would be a defect in the worker to mend there, not a reason to soften the test.

@@ -2,7 +2,9 @@
  * The fixture puts two AD configurations and one application-only entry into the cloud before the
  * worker starts. The test then reads the worker's SQLite store to check that only the two AD
  * configurations were stored, with their settings. It pushes a changed cloud configuration and a
- * ConfigChanged notification, then checks that the store holds only the changed configuration.
+ * ConfigChanged notification, then checks that the store holds only the changed configuration. A
+ * second change takes a mapping away, switches a setting back off and brings a new configuration
+ * next to another application-only entry; the store must follow that as well.
  */
 using BranoLin.Client.Worker.Service.Db.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -18,13 +20,24 @@
     public static readonly Guid First = Guid.NewGuid();
     public static readonly Guid Second = Guid.NewGuid();
 
+    /// <summary>
+    /// Not part of the initial configuration; the test adds it to the cloud while the worker runs.
+    /// </summary>
+    public static readonly Guid Third = Guid.NewGuid();
+
     protected override object InitialConfig => new Dictionary<Guid, object>
     {
         [First] = Configs.Ad(First, "Deck crew", disableDeprovisionedUsers: false, mappings: [("Captain", "Officers")]),
         [Second] = Configs.Ad(Second, "Engine crew"),
         // an application-only entry (022's part of the same configuration) is no AD configuration
-        [Guid.NewGuid()] = new { Id = Guid.NewGuid(), ApplicationConfiguration = new { ClientSecret = "s" } },
+        [Guid.NewGuid()] = ApplicationOnly(),
     };
+
+    /// <summary>
+    /// An entry without any AD part, which must never reach the store.
+    /// </summary>
+    public static object ApplicationOnly() =>
+        new { Id = Guid.NewGuid(), ApplicationConfiguration = new { ClientSecret = "s" } };
 }
 
 public class GetConfigJobTests(GetConfigJobFixture fx) : IClassFixture<GetConfigJobFixture>
@@ -34,6 +47,18 @@
     /// </summary>
     private Task<List<AdProvisioningConfigurationEntity>> Stored() =>
         fx.Db(db => db.AdProvisioningConfigurations.OrderBy(c => c.Name).ToListAsync());
+
+    /// <summary>
+    /// Replaces the cloud configuration, pushes ConfigChanged and waits until the store holds
+    /// exactly the given names, in the order of Stored. Returns what is stored then.
+    /// </summary>
+    private async Task<List<AdProvisioningConfigurationEntity>> ChangeCloud(Dictionary<Guid, object> config, params string[] names)
+    {
+        await fx.PutConfig(config);
+        await fx.PushLiveLink("GarratoDorranoOnPrem.ConfigChanged", "changed");
+        await LanvoTec.Client.API.Tests.ClientApiFixture.WaitFor(async () => (await Stored()).Select(c => c.Name).SequenceEqual(names));
+        return await Stored();
+    }
 
     [Fact]
     public async Task Configurations_reach_SQLite_at_start_and_follow_the_ConfigChanged_notification()
@@ -58,13 +83,11 @@
         await fx.WaitForNotifications();
         // Only First is put, so Second is gone from the cloud and the store must drop it, which
         // leaves a count of 1.
-        await fx.PutConfig(new Dictionary<Guid, object>
+        stored = await ChangeCloud(new Dictionary<Guid, object>
         {
             [GetConfigJobFixture.First] = Configs.Ad(GetConfigJobFixture.First, "Deck and galley crew", mappings: [("Captain", "Officers"), ("Cook", "Galley")]),
-        });
-        await fx.PushLiveLink("GarratoDorranoOnPrem.ConfigChanged", "changed");
-        await LanvoTec.Client.API.Tests.ClientApiFixture.WaitFor(async () => (await Stored()).Count == 1);
-        deck = Assert.Single(await Stored());
+        }, "Deck and galley crew");
+        deck = Assert.Single(stored);
         Assert.Equal("Deck and galley crew", deck.Name);
         // This Ad call leaves out disableDeprovisionedUsers, so the stored value flips from false
         // to true.
@@ -73,5 +96,24 @@
         // The update must move LastUpdatedAt past CreatedAt; on failure the message prints both in
         // round-trip format.
         Assert.True(deck.LastUpdatedAt > deck.CreatedAt, $"{deck.CreatedAt:O} {deck.LastUpdatedAt:O}");
+
+        // First loses one of its two mappings and has the setting switched off again; Third is new,
+        // and the application-only entry beside it must stay out of the store.
+        stored = await ChangeCloud(new Dictionary<Guid, object>
+        {
+            [GetConfigJobFixture.First] = Configs.Ad(GetConfigJobFixture.First, "Galley crew", disableDeprovisionedUsers: false, mappings: [("Cook", "Galley")]),
+            [GetConfigJobFixture.Third] = Configs.Ad(GetConfigJobFixture.Third, "Bridge crew", mappings: [("Captain", "Bridge")]),
+            [Guid.NewGuid()] = GetConfigJobFixture.ApplicationOnly(),
+        }, "Bridge crew", "Galley crew");
+        Assert.Equal([GetConfigJobFixture.Third, GetConfigJobFixture.First], stored.Select(c => c.Id));
+        var bridge = stored[0];
+        Assert.Equal("dc.ship.local", bridge.ConnectionSettings.Host);
+        Assert.Equal("OU=Crew", bridge.OuSettings.OuPath);
+        Assert.True(bridge.OuSettings.DisableDeprovisionedUsers);
+        Assert.Equal("Bridge", Assert.Single(bridge.RankSecurityGroupMappings).SecurityGroupCn);
+        deck = stored[1];
+        Assert.False(deck.OuSettings.DisableDeprovisionedUsers);
+        // the mapping to "Officers" is gone from the cloud, so it must not linger here
+        Assert.Equal("Galley", Assert.Single(deck.RankSecurityGroupMappings).SecurityGroupCn);
     }
 }
